Changing a buck (outside the full 8-bit variant), buck-boost or LDO output voltage in the GUI clears bit 7 of that register. The read path masks that bit off as not part of the voltage code, yet the cached byte is rebuilt from the code alone. A read, voltage change and write therefore changes a bit the user never touched. Voltage edits should keep bit 7 as last read.

The voltage registers are handled asymmetrically. On read, UpdateDisplay_RegVoBUBO and UpdateDisplay_RegVoLDO always mask the byte with 127 before showing it. UpdateDisplay_RegVoBUCK2 does the same unless variant_923200 is set. So for these registers bit 7 is not part of the voltage code. The read handlers still cache the full byte in RegVal2D. On the way back, ValueSetRegVoBUCK2, ValueSetRegVoLDO and NumUpDnBUBO_ValueChanged build the byte from the NumericUpDown value alone and overwrite the cached entry. Bit 7 is lost the moment the user touches the voltage, and the next write, manual or auto-write, sends it to the device as 0.

My fix is to merge rather than replace at the three spots that turn a code into a register byte. ValueSetRegVoBUCK2 also learns which register it is building (4 for Setting1_BUCK1, 5 for Setting0_BUCK1, the same mapping its callers use). When variant_923200 is 0, it ORs bit 7 of RegVal2D for that register with the low seven bits of the code. ValueSetRegVoLDO does the same against register 3 whenever it recognised the control. NumUpDnBUBO_ValueChanged does it unconditionally, matching the unconditional 127 mask on its read side. The 923200 buck path is left alone because its read keeps all eight bits.

Another option is to stop the read handlers caching bit 7, but that only hides the bit. Storing it somewhere new would duplicate RegVal2D. Doing the merge in the value builders also covers both combo-box handlers, which go through the same builders.

A worked example: reading register 4 returns 0xA5. The display shows 37 and RegVal2D[4, 0] holds 165. The user then moves the value to 40. Today RegVal2D[4, 0] becomes 40 (0x28), and a write sends 0x28. With the merge it becomes 0x80 | 0x28 = 168 (0xA8), so only the code changes. If nothing has been read yet, the cached bit 7 is probably still 0, so the result matches today's.

On edge cases, the merge is cast back with checked((byte)...) and cannot exceed 255. The read handlers already set preventTrkBar while redrawing, so the builders are not called mid-read, and the cached byte they merge from is the one just read. Codes above 127 are now masked on the 7-bit paths. The NumericUpDown maximums for those registers are probably 127 already, since the display clamps to sbyte.MaxValue, but that still has to be checked. A test should read 0xA5 into register 4, 6 or 3, change the voltage, and confirm the cached byte keeps 0x80. For the 923200 variant it should confirm register 4 still takes the full 8-bit value.

@@ -95,18 +95,24 @@
 			byte voCode = 0;
 			int settingCount = 0;
 			string settingName = "";
+			int regIndex = 0;
 			if (myctrl.Name.Contains("Setting1_BUCK1"))
 			{
 				settingName = "Setting1_BUCK1";
 				settingCount = 1;
+				regIndex = 4;
 			}
 			if (myctrl.Name.Contains("Setting0_BUCK1"))
 			{
 				settingName = "Setting0_BUCK1";
 				settingCount = 1;
+				regIndex = 5;
 			}
 			if (settingCount<5)
 				voCode =  Convert.ToByte(((NumericUpDown) modSupport.getControlFromName(this, "numUpDnVo" + settingName)).Value);
+			// Only the 923200 variant uses all 8 bits for the code; otherwise keep bit 7 as last read.
+			if (modGeneric.variant_923200 == 0)
+				voCode = checked((byte) ((modGeneric.RegVal2D[regIndex, 0] & 128) | (voCode & 127)));
 
 			VoSettingSet[0] = voCode;
 			return VoSettingSet;
@@ -178,7 +184,8 @@
 			// No slider and no auto-write: the byte is only cached, unless a read is redrawing.
 			if (!modGeneric.preventTrkBar)
 			{
-				modGeneric.wordTemp[0] = Convert.ToByte(numUpDn.Value);
+				// Bit 7 is not part of the code (reads mask it off); keep it as last read.
+				modGeneric.wordTemp[0] = checked((byte) ((modGeneric.RegVal2D[regIndex, 0] & 128) | (Convert.ToByte(numUpDn.Value) & 127)));
 				modGeneric.RegVal2D[regIndex, 0] = modGeneric.wordTemp[0];
 			}
 		}
@@ -293,6 +300,9 @@
 			}
 			if (settingCount<5)
 				voCode =  Convert.ToByte(((NumericUpDown) modSupport.getControlFromName(this, "numUpDnVo" + settingName)).Value);
+			// Bit 7 is not part of the LDO code (reads mask it off); keep it as last read.
+			if (settingCount == 1)
+				voCode = checked((byte) ((modGeneric.RegVal2D[3, 0] & 128) | (voCode & 127)));
 
 			VoSettingSet[0] = voCode;
 			return VoSettingSet;
